Registering the shop window is harder to follow than it should be. The recipes for the weapon, spell and money item prefabs sit in the same method body as the assembly of the window itself, under similar local names. The spells tab is also first set up without its slots panel and then corrected by a separate statement, so its setup depends on statement order. Please restructure this so that registration reads as window assembly, each item prefab is prepared on its own, and every tab is fully set up in one go. The resulting shop must stay exactly the same.

Register does two different jobs in one body. It first prepares three item prefabs, UI/ShopWeaponItem, UI/ShopSpellItem and UI/ShopMoneyItem, and only then starts on Windows/UIWindowShop. The locals of the first job stay in scope for the whole second job: spellView, drag and moneyView are never needed once their prefab is ready, while weaponItem, spellItem and moneyItem are what the tabs actually take. Someone reading the window part has to work out which names still matter.

The second awkward point is the spells tab. Tab assigns tap.additionalWindows an empty GameObject array for every tab, and right after the call for "Spells" Register replaces that array with one holding slotsObject. The result is right only because the replacement comes second. If the assignment moved above the Tab call, or into the TapSpells initializer, Tab would silently wipe it and the spells tab would have no link to its slots panel. Nothing at the call site warns about that.

I want to give each item prefab its own small private method that returns the finished GameObject, and leave Register with three calls at the top. The class already has a helper of this shape: Item takes a path, builds the common part and returns the object. The weapon and spell recipes keep starting from Item, since both need ShopWeaponItem and its barGrade. The money recipe keeps starting from Build.Prefab, because it carries ShopMoneyItem instead. Folding all three into one method with switches would only move the mixture elsewhere.

For the tabs, the natural owner of additionalWindows is Tab, since it already writes that field. I let it accept the extra windows as a trailing params array. The weapons and money calls then stay as they are, and the spells call simply names slotsObject at the end. An alternative is to have Tab leave the field alone when it is already set, but that makes the helper depend on the state of its argument, and it hides the rule instead of stating it.

Two calls show that the outcome holds. For "Weapons", additionalWindows is an array of length 0 today; with no trailing argument the params parameter is also a non-null array of length 0, so code that loops over it sees the same thing. For "Spells", the field today goes from length 0 to length 1 with slotsObject as its only element; afterwards it is assigned once, directly with length 1 and the same element. One small difference is that tabs without extra windows may share a single empty array object, which is harmless because an empty array has nothing to modify.

Order deserves care even in a restructuring. The three prefabs are still prepared before the window, in the sequence weapon, spell, money, in case Build.Prefab registers things in a way that depends on it. Inside the spell recipe, barNextRadius is still set to null before SpellDragController is added, and drag.item is still assigned before Build.Fill(drag). Fill probably supplies whatever fields are left empty, so assigning the item after it could give a different object. The same holds for the money item: iapButton is set first and Build.Fill(moneyView) comes last.

The comment saying that weapons have no button for buying more charges explains the SetActive(false) on buttonAdd, so it travels with that statement. I also put a one-line comment above each recipe, in Russian like the rest of the class, saying what distinguishes that item. No new using directive is needed, because the types involved are the ones the class already works with.

For callers nothing moves. GamePlayScene passes its config to ShopWindow.Register, and that signature stays public, static and with the same single parameter. The new methods are private like Item and Tab, so the surface of the class does not grow. I leave the slots, the connection warning and the money tab data inside Register: they are children or data of the window, so they belong to its assembly, and pulling them out would blur the line I am trying to draw.

A test worth having would register the shop and look at the result. The weapon item should have its buttonAdd object inactive, the spell item should carry a SpellDragController whose item is the ShopWeaponItem on the same object, and the money item should have an IAPButton in iapButton. On the window, the spells tab should list exactly one additional window, the SpellSlots object, while the weapons and money tabs should each hold an empty, non-null array. That last check matters most, since it guards the part where the way the value arrives really changes.

@@ -8,21 +8,9 @@
 {
     public static void Register(ConfigWeaponsList config)
     {
-        var weaponItem = Item("UI/ShopWeaponItem");
-        // у оружия нет кнопки докупки зарядов
-        weaponItem.GetComponent<ShopWeaponItem>().buttonAdd.gameObject.SetActive(false);
-
-        var spellItem = Item("UI/ShopSpellItem");
-        var spellView = spellItem.GetComponent<ShopWeaponItem>();
-        spellView.barNextRadius = null;
-        var drag = spellItem.AddComponent<SpellDragController>();
-        drag.item = spellView;
-        Build.Fill(drag);
-
-        var moneyItem = Build.Prefab("UI/ShopMoneyItem");
-        var moneyView = moneyItem.AddComponent<ShopMoneyItem>();
-        moneyView.iapButton = Scenes.Button(moneyItem, "iapButton").gameObject.AddComponent<IAPButton>();
-        Build.Fill(moneyView);
+        var weaponItem = WeaponItem();
+        var spellItem = SpellItem();
+        var moneyItem = MoneyItem();
 
         var go = Build.Prefab("Windows/UIWindowShop");
         var shop = go.AddComponent<UIWindowShop>();
@@ -46,8 +34,7 @@
         shop.weaponTap = new TapWeapon { weapons = config.weapons.Select(w => GamePlayData.ShopWeapon(w.id, w.sprite)).ToArray() };
         Tab(shop.weaponTap, "Weapons", weaponItem, go, scroll, group);
         shop.spellsTap = new TapSpells { spells = config.spells.Select(s => GamePlayData.ShopSpell(s.id, s.sprite)).ToArray() };
-        Tab(shop.spellsTap, "Spells", spellItem, go, scroll, group);
-        shop.spellsTap.additionalWindows = new[] { slotsObject };
+        Tab(shop.spellsTap, "Spells", spellItem, go, scroll, group, slotsObject);
         var warning = Build.Go("warningMessage", go.transform);
         Build.Go("message", warning.transform).AddComponent<TranslatableUIText>().id = "NoConnection";
         warning.SetActive(false);
@@ -64,6 +51,37 @@
         Build.Fill(shop);
     }
 
+    // Товар вкладки оружия.
+    static GameObject WeaponItem()
+    {
+        var go = Item("UI/ShopWeaponItem");
+        // у оружия нет кнопки докупки зарядов
+        go.GetComponent<ShopWeaponItem>().buttonAdd.gameObject.SetActive(false);
+        return go;
+    }
+
+    // Товар вкладки заклинаний: тот же вид, что у оружия, но с перетаскиванием.
+    static GameObject SpellItem()
+    {
+        var go = Item("UI/ShopSpellItem");
+        var view = go.GetComponent<ShopWeaponItem>();
+        view.barNextRadius = null;
+        var drag = go.AddComponent<SpellDragController>();
+        drag.item = view;
+        Build.Fill(drag);
+        return go;
+    }
+
+    // Товар вкладки монет: свой вид с кнопкой покупки.
+    static GameObject MoneyItem()
+    {
+        var go = Build.Prefab("UI/ShopMoneyItem");
+        var view = go.AddComponent<ShopMoneyItem>();
+        view.iapButton = Scenes.Button(go, "iapButton").gameObject.AddComponent<IAPButton>();
+        Build.Fill(view);
+        return go;
+    }
+
     static GameObject Item(string path)
     {
         var go = Build.Prefab(path);
@@ -73,11 +91,12 @@
         return go;
     }
 
-    static void Tab(ShopTap tap, string name, GameObject prefabItem, GameObject window, GameObject scroll, ToggleGroup group)
+    // additionalWindows - панели окна, которые относятся к вкладке помимо её списка
+    static void Tab(ShopTap tap, string name, GameObject prefabItem, GameObject window, GameObject scroll, ToggleGroup group, params GameObject[] additionalWindows)
     {
         tap.prefabItem = prefabItem;
         tap.rootContent = Build.Go("content" + name, scroll.transform).transform;
-        tap.additionalWindows = new GameObject[0];
+        tap.additionalWindows = additionalWindows;
         tap.maskHideContent = Build.Go("mask" + name, window.transform);
         tap.maskHideContent.SetActive(false);
         tap.toggleTap = Build.Go("toggle" + name, group.transform).AddComponent<Toggle>();
